The custom fonts on our Android entries, buttons and labels only hold until something about the element's font changes. If a page switches an element to bold, or changes its font size or family while it is on screen, the control can fall back to a system face and the bold variant is never picked up. Elements that are both bold and italic also get the regular face instead of the bold one. The app's own typeface should survive such changes and always match the element's current boldness, so that screens look consistent. Elements that are plain or only italic keep the face they have now.

The four button and label renderers all choose their typeface in one spot, inside `OnElementChanged`. They load the regular asset, swap it for the bold asset if the new element is bold, and assign the result to the native text view. That method runs when an element is attached to a renderer, not when a property of an already attached element changes. So the choice is a snapshot of `FontAttributes` at the moment of attachment.

That snapshot has two weaknesses. The first is that nothing follows the element afterwards. The second is the test itself: `e.NewElement.FontAttributes == Xamarin.Forms.FontAttributes.Bold` compares the whole value, although `FontAttributes` is a flags enum. Any combination that contains bold together with something else is treated as not bold.

The first weakness is worse than a missed update. In Xamarin.Forms the base Android renderers answer font property changes themselves, in `OnElementPropertyChanged`, by resolving a typeface from the element's font settings and assigning it to the control. They know nothing of the asset these renderers load, so what they assign is normally a system face. A change can therefore not only fail to bring in the bold asset, it can throw the custom face away altogether.

Take a button attached with `FontAttributes.None`. At attachment it gets the regular asset. A trigger later sets `FontAttributes` to `Bold`. Under the present code the base renderer reacts and puts a system bold face on the control, and the bold asset never appears. With the new override, the base does the same, and directly afterwards `CreateTypeface` reads the element's current attributes, finds the bold bit and assigns the bold asset.

Now a label declared as `Bold | Italic`. `Bold` is 1 and `Italic` is 2, so the value is 3. The present comparison asks whether 3 equals 1, which is false, and the label keeps the regular asset. The new test is `(attributes & Bold) == Bold`, which is 3 & 1 = 1, so it gets the bold asset. A purely italic label has the value 2, and 2 & 1 is 0, so it stays on the regular asset exactly as it does now. I do not try to add a slant, because none of these renderers carries an italic asset.

The natural place for the repair is an override of `OnElementPropertyChanged` in each renderer. It calls the base first and assigns the typeface second. The order matters: doing it the other way round would let the base overwrite the asset again. I also considered hooking into the drawable state override that the button renderers have, but that is tied to presses rather than to font changes, and labels and entries would get nothing from it.

Reloading the asset on every property change would be wasteful, since text, colour and size updates all arrive through the same method. So the override first asks whether the changed property concerns the font. I match on names beginning with `Font` instead of listing `FontAttributes`, `FontSize` and `FontFamily`, because the elements also raise a change for the combined `Font` property, and that one probably arrives after the specific one and is what the button and label renderers answer. Missing it would mean restoring the asset too early and losing it a moment later.

A property name may also be null or empty, which by the usual convention means that everything may have changed. I treat that as a font change. It costs one extra load in a rare case and avoids calling `StartsWith` on null. The comparison is ordinal, so the device's culture has no influence on it. `FormattedText` begins with `Form`, so it does not match by accident.

The name check and the boldness decision are the same for every renderer, so they go into one small internal static class. Each button or label renderer keeps just its own pair of asset names, in a private `CreateTypeface` method that both overrides call. That way attachment and later changes cannot drift apart. A common base class is not an option without more upheaval, since the renderers derive from different Xamarin.Forms classes.

`CreateTypeface` reads `Element` instead of `e.NewElement`. The framework sets `Element` before it raises `OnElementChanged`, so both name the same object at that point. When a renderer is detached both are null; `Element?.FontAttributes` then yields a null value, the lifted comparison is false, and the regular asset is chosen, which matches the present behaviour for a missing new element. The null check on the text view in `OnElementChanged` stays, and the new override has its own check on `Control`.

The entry renderer has a single face and no bold variant, so it needs no choice, only the restoration. A font size or family change on an entry makes the base assign its own typeface in just the same way, so the entry gets the same kind of override and loads its one asset again. The handling of selection and gravity is untouched, as neither depends on the font.

For errors I follow the habit of catching and writing to the console, but only around the new typeface work. The base call sits before the `try`. Today an exception from the base's handling of a property change reaches whoever changed the property, and silently swallowing it would be a side effect nobody asked for. The header comment claims that every override catches its exceptions, so it needs to state this exception to the rule, and it should mention the restoring of typefaces too.

Two comments describe the exact comparison as intended behaviour: one says a `Bold | Italic` button keeps its regular face, the other that the medium face applies only when the value is exactly `Bold`. Both would become false, so new wording next to `CreateTypeface` replaces them. Class names and constructors stay as they are, so any registration of the renderers elsewhere should keep working.

A test should pin down the decision for the four values: `None` and `Italic` give the regular asset, `Bold` and `Bold | Italic` give the bold one. On a device I would then toggle `FontAttributes` on a live button and a live label in both directions, change `FontSize` on an entry, and check that the native control still carries the asset's typeface each time. A text change alone should not trigger any reload from this code.

@@ -3,10 +3,13 @@
  * from the app's asset folder. The entry renderer centers text, selects it all on focus and uses
  * Gotham-Ultra. The Narrow Ultra pair uses Gotham-Black, or Gotham-Ultra for bold elements. The
  * Brandon pair uses GothamBook, or Gotham-Medium for bold. Both button renderers also re-set their
- * text whenever a child's drawable state changes. Every override catches its exceptions and writes
- * them to the console, leaving the control as far as it got.
+ * text whenever a child's drawable state changes. Each renderer puts its typeface back after one of
+ * the element's font properties changes. Every override catches its exceptions and writes them to
+ * the console, leaving the control as far as it got; only errors from the base handling of a
+ * property change still reach the caller.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using TalteNor;
 using TalteNor.Droid;
@@ -15,10 +18,47 @@
 
 namespace TalteNor.Droid
 {
+    /// <summary>
+    /// Font decisions shared by the renderers in this file.
+    /// </summary>
+    internal static class AssetTypeface
+    {
+        // The base renderers set their own typeface when a font property changes. An empty name
+        // means that any property may have changed.
+        public static bool IsAffectedBy(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName.StartsWith("Font", StringComparison.Ordinal);
+        }
+
+        // Bold counts in any combination, so Bold | Italic gets the bold asset too. Without
+        // attributes the regular asset is used.
+        public static Typeface Create(Context context, Xamarin.Forms.FontAttributes? attributes, string regularAsset, string boldAsset)
+        {
+            bool bold = (attributes & Xamarin.Forms.FontAttributes.Bold) == Xamarin.Forms.FontAttributes.Bold;
+            return Typeface.CreateFromAsset(context.Assets, bold ? boldAsset : regularAsset);
+        }
+    }
     public class DorverenEntryRenderer : Xamarin.Forms.Platform.Android.EntryRenderer
     {
         public DorverenEntryRenderer(Context context) : base(context)
         {
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                if (Control != null && AssetTypeface.IsAffectedBy(e.PropertyName))
+                {
+                    Control.Typeface = Typeface.CreateFromAsset(Context.Assets, "Gotham-Ultra.otf");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
         }
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Entry> e)
@@ -96,14 +136,27 @@
                     textView.Typeface = null;
                     textView.Typeface?.Dispose();
 
-                    var font = Typeface.CreateFromAsset(Context.Assets, "Gotham-Black.otf");
-                    // The comparison is exact: Bold | Italic does not equal Bold, so such a button
-                    // keeps Gotham-Black. With no new element, the Black font is kept too.
-                    if (e.NewElement != null && e.NewElement.FontAttributes == Xamarin.Forms.FontAttributes.Bold)
-                    {
-                        font = Typeface.CreateFromAsset(Context.Assets, "Gotham-Ultra.otf");
-                    }
-                    textView.Typeface = font;
+                    textView.Typeface = CreateTypeface();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        // The second asset is for bold buttons, Bold | Italic included.
+        private Typeface CreateTypeface() => AssetTypeface.Create(Context, Element?.FontAttributes, "Gotham-Black.otf", "Gotham-Ultra.otf");
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                if (Control != null && AssetTypeface.IsAffectedBy(e.PropertyName))
+                {
+                    Control.Typeface = CreateTypeface();
                 }
             }
             catch (Exception ex)
@@ -136,12 +189,26 @@
                     textView.Typeface = null;
                     textView.Typeface?.Dispose();
 
-                    var font = Typeface.CreateFromAsset(Context.Assets, "Gotham-Black.otf");
-                    if (e.NewElement != null && e.NewElement.FontAttributes == Xamarin.Forms.FontAttributes.Bold)
-                    {
-                        font = Typeface.CreateFromAsset(Context.Assets, "Gotham-Ultra.otf");
-                    }
-                    textView.Typeface = font;
+                    textView.Typeface = CreateTypeface();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        private Typeface CreateTypeface() => AssetTypeface.Create(Context, Element?.FontAttributes, "Gotham-Black.otf", "Gotham-Ultra.otf");
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                if (Control != null && AssetTypeface.IsAffectedBy(e.PropertyName))
+                {
+                    Control.Typeface = CreateTypeface();
                 }
             }
             catch (Exception ex)
@@ -188,14 +255,27 @@
                     textView.Typeface = null;
                     textView.Typeface?.Dispose();
 
-                    // GothamBook is the regular face; Gotham-Medium replaces it only when
-                    // FontAttributes is exactly Bold.
-                    var font = Typeface.CreateFromAsset(Context.Assets, "GothamBook.otf");
-                    if (e.NewElement != null && e.NewElement.FontAttributes == Xamarin.Forms.FontAttributes.Bold)
-                    {
-                        font = Typeface.CreateFromAsset(Context.Assets, "Gotham-Medium.otf");
-                    }
-                    textView.Typeface = font;
+                    textView.Typeface = CreateTypeface();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        // The first asset is the regular face; the second replaces it whenever the button is bold.
+        private Typeface CreateTypeface() => AssetTypeface.Create(Context, Element?.FontAttributes, "GothamBook.otf", "Gotham-Medium.otf");
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                if (Control != null && AssetTypeface.IsAffectedBy(e.PropertyName))
+                {
+                    Control.Typeface = CreateTypeface();
                 }
             }
             catch (Exception ex)
@@ -227,12 +307,26 @@
                     textView.Typeface = null;
                     textView.Typeface?.Dispose();
 
-                    var font = Typeface.CreateFromAsset(Context.Assets, "GothamBook.otf");
-                    if (e.NewElement != null && e.NewElement.FontAttributes == Xamarin.Forms.FontAttributes.Bold)
-                    {
-                        font = Typeface.CreateFromAsset(Context.Assets, "Gotham-Medium.otf");
-                    }
-                    textView.Typeface = font;
+                    textView.Typeface = CreateTypeface();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex);
+            }
+        }
+
+        private Typeface CreateTypeface() => AssetTypeface.Create(Context, Element?.FontAttributes, "GothamBook.otf", "Gotham-Medium.otf");
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            try
+            {
+                if (Control != null && AssetTypeface.IsAffectedBy(e.PropertyName))
+                {
+                    Control.Typeface = CreateTypeface();
                 }
             }
             catch (Exception ex)
